Gold and coupon rows in the match reward table always print the whole scaled amount, so a large prize becomes a long run of digits in a narrow cell and is hard to compare with the row above. Let a cell be set up to write gold and coupon amounts in 万 and 亿 once they reach a chosen size, with at most one decimal and never more than the player really gets. Amounts under ten thousand stay in full. Phone fee and real awards keep their present text, and cells that do not ask for this look as they do today.

The amount in a row is the award's count times the hall's rate, floored to an int. For gold and coupons that int goes directly behind the × sign, whatever its length. An amount of 250000000 therefore reads "×250000000", and a reader has to count zeros to tell it from 25000000 in the next row. Nothing in the two cases looks at how large the number is.

The rank text in this class is already written in Chinese, so 万 and 亿 are the natural units here, more so than K or M. What I want is a per-cell choice, because one table may have room for full numbers while another does not. A public field fits that, since the class already exposes its settings as public fields on a MonoBehaviour. I make it a limit and not a plain switch: ShortenCountFrom gives the amount from which the short form starts, and zero or less means never. A designer can then keep 12345 in full and still shorten 123456 by setting 100000.

The default is zero, so a cell whose prefab says nothing about the field takes the first branch and gets "×" plus the number, exactly the string it gets now. With the limit at 10000, an amount of 12345 changes from "×12345" to "×1.2万", 20000 changes from "×20000" to "×2万", and 250000000 becomes "×2.5亿". With the limit at 100000, 12345 still reads "×12345", while 123456 reads "×12.3万".

Rounding matters because this is a promise of a prize. Rounding 19999 to the nearest tenth would show 2万, which is more than the player receives. I cut instead, so it shows "×1.9万". That also agrees with the flooring already applied to the scaled count. I do the arithmetic in ints: dividing by a tenth of the unit gives the number of tenths, and its quotient and remainder by ten give the two parts. Formatting a float would bring back rounding, and the decimal separator could vary with the device's culture.

The borders need some care. A limit below ten thousand has no smaller unit to fall back on, and without a guard 5000 would come out as "0.5万", which is no easier to read. So anything under one 万 stays in full even if the limit is lower. At the other end, 99999999 is still below one 亿 and gives "×9999.9万", and 100000000 gives "×1亿". The largest int gives "×21.4亿", and nothing overflows, because the code only divides. A negative amount would fall under the guard and print as it does now.

Phone fee stays out of this on purpose. Its count runs straight into the award's description, which probably carries a unit of its own, and a 万 wedged between the two could read wrongly. Such amounts are also likely to be small. Real awards show only their description, so they have no number to shorten. I say in the comment above the switch that the phone fee count is always in full, so the difference from gold and coupons does not look like an oversight.

Gold and coupon currently build the same string separately. Both now ask one method for it, so the limit cannot apply to one and be forgotten for the other. The × sign moves into that method too, which keeps each case to a sprite and a text. The summary at the top of the class also has to mention that the amount may be shortened.

A test should pin the text at limit zero for a large amount, then at limit 10000 for 9999, 10000, 19999, 99999999 and 100000000, and at limit 5000 for 6000, which must stay "×6000". It should cover a gold and a coupon row, plus a phone fee row that does not change. One thing still has to be checked by eye before any cell turns this on: the font used for the count must contain 万 and 亿, since until now that text may have needed only digits and the × sign.

@@ -1,7 +1,8 @@
 /*
  * Scroll cell for one row of a match reward table. ScrollCellIndex stripes the background, and
  * ScrollCellContent shows either a rank icon or a rank text, then the award sprite and an amount
- * scaled by the hall's reward rate.
+ * scaled by the hall's reward rate. A cell can be set to write large gold and coupon amounts in
+ * short form, in 万 or 亿.
  */
 using Eldeto.Common;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Image Reward;
 
     public Text RewardCount;
+
+    // Gold and coupon amounts from this size on are written in 万 or 亿, e.g. with 10000 here
+    // 12345 shows as 1.2万. Zero or less always shows the full number.
+    public int ShortenCountFrom = 0;
 
     public Image RankImg;
 
@@ -46,16 +51,17 @@
         // Example: count 3 at rate 1.5 is 4.5, floored to 4.
         int awardCount = Mathf.FloorToInt(award.count * rate);
         // Real awards show only their description, and phone fee shows the scaled count followed
-        // by the description. Any other award type leaves the previous sprite and text.
+        // by the description, always in full. Any other award type leaves the previous sprite and
+        // text.
         switch (award.AwardType)
         {
             case EM_AwardType.Gold:
                 Reward.SetSpriteName("matchAward_gold", "MatchRoomAtlas");
-                RewardCount.text = "×" + awardCount;
+                RewardCount.text = GetCountText(awardCount);
                 break;
             case EM_AwardType.Coupon:
                 Reward.SetSpriteName("matchAward_coupon", "MatchRoomAtlas");
-                RewardCount.text = "×" + awardCount;
+                RewardCount.text = GetCountText(awardCount);
                 break;
             case EM_AwardType.RealAward:
                 Reward.SetSpriteName("matchAward_phone", "MatchRoomAtlas");
@@ -66,6 +72,32 @@
                 RewardCount.text = awardCount + award.des;
                 break;
         }
+    }
+
+    const int mWan = 10000;
+    const int mYi = 100000000;
+    private string GetCountText(int count)
+    {
+        // Under one 万 there is no unit to shorten to, so a lower limit still shows the full number.
+        if (ShortenCountFrom <= 0 || count < ShortenCountFrom || count < mWan)
+        {
+            return "×" + count;
+        }
+        if (count >= mYi)
+        {
+            return "×" + ShortenCount(count, mYi, "亿");
+        }
+        return "×" + ShortenCount(count, mWan, "万");
+    }
+
+    private string ShortenCount(int count, int unit, string unitStr)
+    {
+        // Cut to one decimal, not rounded, so the row never promises more than is paid, e.g.
+        // 19999 gives 1.9万. A zero decimal is left out, e.g. 20000 gives 2万.
+        int tenths = count / (unit / 10);
+        int whole = tenths / 10;
+        int rest = tenths % 10;
+        return rest == 0 ? whole + unitStr : whole + "." + rest + unitStr;
     }
 
     const string mRankStr = "第{0:rank}-{1:rank}名";
